The cap on how many times one notification id may be scheduled has no effect. resource_building_full is meant to go out once per reset, yet every notification carrying that id passes the check, and stopping the manager drops the cap altogether. Players can get several "full" alerts where one is intended.

A capped id should be scheduled at most as many times as its cap allows between resets, and further ones should be skipped. The cap should still hold after a stop followed by a start. Only notifications really handed to Android count. Uncapped ids and notifications without an id behave as today.

The cap rests on two dictionaries: sendCount holds the limit for an id and sendTime holds how many sends are recorded against it. Initialize puts resource_building_full into sendCount with a limit of 1. The limit is therefore configured, and the question is why it never stops anything.

The cause is circular. CheckIDCanSend consults sendTime only when the id already has an entry there, and its call to AddSendTimeCount sits inside that same branch. AddSendTimeCount is what creates the first entry, but it is only reached once an entry exists. _AndroidSend, where a notification actually goes to the bridge, stores the request code and records nothing. So sendTime stays empty, the branch is skipped, and the method falls through to return true.

Take two resource_building_full notifications, due in 600 and 900 seconds, with the cap at 1. Today the first finds a cap above zero and no sendTime entry, so it passes. The second finds exactly the same state and passes too, and both alarms are scheduled. With recording in place, the first sees 0 sends against a cap of 1 and passes, and after the native call the record becomes 1. The second compares 1 with 1, is not under the cap, and is skipped.

The tempting small repair is to create the missing entry inside the check, but that is wrong in two ways. The existing branch increments first and compares afterwards, so an entry at 0 with a cap of 1 becomes 1 and the very first send is refused. Besides, a check is a question, and it is probably asked more than once for the same notification: once before its data is built and again just before sending. If asking uses up the allowance, the first question spends it and the second blocks the send. I want CheckIDCanSend to compare and change nothing.

The count therefore belongs in _AndroidSend, right after the bridge reports its request code and that code is saved. At that point the alarm is scheduled, so a notification that is refused, or that never reaches the bridge, cannot use up the allowance. On other platforms nothing is scheduled, and nothing should be counted there either.

Moving the call has one consequence that needs care. Once every successful send goes through AddSendTimeCount, it also receives notifications that carry no config id; the dragon and come-back reminders are probably of that kind. Looking up a null key in a Dictionary throws ArgumentNullException, which would turn a harmless send into a failure right after the alarm is set. The method has to return early for a null or empty id, as it does for an id without a cap. For a capped id it reads the current count, which TryGetValue leaves at 0 when there is no entry, and stores one more.

The comparison itself gets simpler. With the recorded count defaulting to 0, a single test of count below cap covers every case: a cap of 0 or less still blocks outright, because 0 is not below 0 or below a negative number, and a cap of 2 lets two sends through and refuses the third. Ids with no entry in sendCount still reach the final return true, and the switch value check ahead of this part keeps its place.

There is a second hole in the same rule. Clear empties sendCount together with sendTime, and only Initialize puts the cap back. The engine calls Initialize, Stop and Start on this manager, and Stop probably goes through Clear, so a Start that follows Stop without a fresh Initialize runs with no cap at all. Recording sends would not help there, since AddSendTimeCount ignores uncapped ids. A reset should forget what was sent, not what is allowed, so Clear keeps sendCount and only drops the records. After a stop the cap is still 1, the count is back to 0, and one resource_building_full can go out again.

Keeping the cap across Clear affects Initialize. It calls Clear and then uses Add, which is safe today because the dictionary has just been emptied. With the cap still in place, a second full run would throw on the duplicate key, so the value has to be assigned through the indexer. The comment saying that Clear empties sendCount, and the summary on Clear that lists the caps among what it empties, both become false and need rewording.

The visible difference is that the first resource_building_full to be scheduled wins and later ones are dropped until a reset, even if a later one is due sooner. That is what a cap of one per reset means. A test should pin down that the second capped send is refused, that repeated checks before any send keep returning true, that a notification with a null id still goes out, that one send is allowed again after Stop, and that running Initialize twice does not throw. The sending cases need an Android device or a stand-in for the bridge.

@@ -111,18 +111,15 @@
 	/// </summary>
 	private void AddSendTimeCount(string id)
 	{
-		if (this.sendCount.ContainsKey(id))
-		{
-			int increment = 1;
-			if (this.sendTime.ContainsKey(id))
-			{
-				this.sendTime[id] += increment;
-			}
-			else
-			{
-				this.sendTime.Add(id, increment);
-			}
-		}
+		// Notifications without a config id get here too, and a dictionary lookup throws on a null
+		// key.
+		if (string.IsNullOrEmpty(id) || !this.sendCount.ContainsKey(id))
+		{
+			return;
+		}
+		int sent = 0;
+		this.sendTime.TryGetValue(id, out sent);
+		this.sendTime[id] = sent + 1;
 	}
 
 	private bool CanSend(NotificationData data)
@@ -153,23 +150,13 @@
 		}
 		if (this.sendCount.ContainsKey(id))
 		{
-			// A cap of zero or less blocks the id outright.
-			if (this.sendCount[id] <= 0)
-			{
-				return false;
-			}
-			// When sends are recorded, the check may count one more and then allows the id only
-			// while the count after that increment is still under the cap.
-			if (this.sendTime.ContainsKey(id))
-			{
-				if (this.sendTime[id] < this.sendCount[id])
-				{
-					this.AddSendTimeCount(id);
-				}
-				return this.sendTime[id] < this.sendCount[id];
-			}
-		}
-		// Uncapped ids, and capped ids with no recorded sends, pass.
+			// Only compares and never counts, so the same notification can be checked repeatedly.
+			// An id with no recorded sends counts as 0, and a cap of zero or less blocks outright.
+			int sent = 0;
+			this.sendTime.TryGetValue(id, out sent);
+			return sent < this.sendCount[id];
+		}
+		// Uncapped ids pass.
 		return true;
 	}
 
@@ -238,7 +225,7 @@
 		{
 			return;
 		}
-		// Clear also empties sendCount, so the cap below must be added after it.
+		// Clear forgets the recorded sends but leaves the caps in sendCount in place.
 		this.Clear();
 		GameConfigInfo data = ConfigManager.inst.DB_GameConfig.GetData("notification_delay_time");
 		if (data != null)
@@ -257,7 +244,9 @@
 			this.ANDRIOD_REQUEST_CODE = PlayerPrefsEx.GetInt("notification_request_code");
 		}
 		// Caps resource_building_full at one send per reset.
-		this.sendCount.Add("resource_building_full", 1);
+		// Assigned rather than added, because a cap from an earlier call survives Clear and Add
+		// would throw on the existing key.
+		this.sendCount["resource_building_full"] = 1;
 	}
 
 	/// <summary>
@@ -371,6 +360,9 @@
 			// Initialize restore it in a later session.
 			this.ANDRIOD_REQUEST_CODE = this.nativeObj.GetStatic<int>("REQUEST_CODE");
 			PlayerPrefsEx.SetInt("notification_request_code", this.ANDRIOD_REQUEST_CODE);
+			// Counted only once the alarm is scheduled, so notifications that are refused never
+			// use up a cap.
+			this.AddSendTimeCount(data.ID);
 		}
 	}
 
@@ -1052,8 +1044,8 @@
 
 	/// <summary>
 	/// Cancels native alarms when the bridge exists, resets the request code, and empties the
-	/// queue, caps and send records. Resetting flag lets the next Start rebuild the built-in
-	/// notifications.
+	/// queue and send records. The caps in sendCount are kept, so they still hold for a Start that
+	/// follows Stop. Resetting flag lets the next Start rebuild the built-in notifications.
 	/// </summary>
 	private void Clear()
 	{
@@ -1067,7 +1059,6 @@
 			this.ANDRIOD_REQUEST_CODE = 0;
 		}
 		this.localCaches.Clear();
-		this.sendCount.Clear();
 		this.sendTime.Clear();
 		this.flag = false;
 	}
